The namespace list can be sorted by clicking a column header, but nothing on screen says which column it is currently sorted by or in which direction. When neighbouring values look alike, the user has to compare rows or click again to find out, and that click changes the order. Please show the active sort column and its direction in the column headers, from the moment the list first appears and after every header click. Titles must stay fully readable beside the indicator at the initial column widths. The sort order itself must not change.

The sort state of this control lives in two fields, `_listSortColumn` and `_listSortOrder`. The constructor and the column click handler each hand both fields to a new `AppItemComparer` and assign it to `lvApps.ListViewItemSorter`. That assignment is the only effect the two fields have in either place. The rows move, but the headers keep the text they were designed with, so the control knows the sort state and never displays it.

The gap exists before the first click as well. `_listSortColumn` starts at 0 and `_listSortOrder` starts at `SortOrder.Ascending`, and the constructor installs a comparer with those values. The list is therefore already ordered by column 0 when it first appears, so an indicator that only shows up after a click would leave the initial state unexplained.

A WinForms `ListView` has no managed property for a sort arrow. I could send header messages through platform invoke, but that brings native structures and a handle dependency into a control whose sorting is plain managed code. I could also give the headers images, but that needs an image list and artwork. Adding a small triangle to the header text needs neither, and `ColumnHeader.Text` is an ordinary property. I write the triangles as `\u25B2` and `\u25BC` escapes so that they do not depend on the encoding of the source file.

Because the mark goes into the text, I need the clean titles to return to. Stripping a mark off the current text would work, but it makes the display the source of truth and goes wrong if a title ever ends in the same character. I prefer to copy the titles into `_columnTitles` once, straight after `InitializeComponent`, and to build every header from that array. Reading them at run time also means that translated titles need no special handling.

The comparer and the mark have to agree, and today the comparer assignment is written out twice. If I only added a marking call beside each assignment, a later change could easily update one and forget the other. I put both into `ApplySort`, which marks the header and then assigns the comparer, and I call it from the constructor and from the click handler. The handler has finished updating both fields by that point, so `ApplySort` can read them and needs no parameters.

Suppose the first two columns are titled Name and Objects. With the initial state of column 0 and `SortOrder.Ascending`, the present constructor leaves the headers as "Name" and "Objects". With the new lines they read "Name ▲" and "Objects". When the state becomes column 1 and `SortOrder.Descending`, the present handler re-sorts the rows and the headers still read "Name" and "Objects". The new lines give "Name" and "Objects ▼", so the mark leaves the old column and appears on the new one with the right direction.

Width is the edge case that needs the most care. The constructor sizes the columns to their header text, which leaves no room for anything added afterwards. A title that fits exactly would be cut short as soon as its column became the sorted one, and the mark at its end would be the first thing lost. So every column after column 0 carries a mark while `AutoResizeColumns` measures it, and `ApplySort` then puts the proper texts back. Assigning `Text` does not change a column's width, so the reserved space remains.

Column 0 is left out of that step on purpose. Its width is doubled right after the measuring, which gives far more space than one space and one triangle need for any title of ordinary length. Measuring it with a mark would double the mark's width too and make the column wider for no benefit. A column 0 that measures 90 pixels still ends up at 180. If the title of another column needs 60 pixels and the mark adds about 15, that column is now measured at about 75. This small growth is the one layout change a user may notice. I measure with the descending mark only, since the two triangles should have practically the same width in ordinary fonts.

The user can still drag a column narrower than its title and mark, and the header is then shortened as any header text would be. I do not resize columns on a click, because that would throw away widths the user has chosen. For the same reason the marking method never touches `Width`. It also assigns `Text` only where the string differs, so a click on the current column updates one header and a click on another column updates two.

The rows keep the order they have today, because the comparer still receives the same two values and is still a fresh instance on each call. That second point matters, since assigning a new comparer is what makes the `ListView` sort again. In the constructor the assignment now happens after the columns are sized instead of before, which makes no difference because nothing there adds any rows.

The main form's designer code creates the control with `new AppList()`, and the constructor stays public and parameterless, so that line is unaffected. The columns now carry changing text, so any code that identified a column by its header text would be disturbed. The comparer is given a column index, so sorting does not rely on the text, but a quick search for other readers of the column texts is still worth doing. The comment at the top of the file, which describes how the sort state is applied, also has to mention the header.

A test should construct the control and check that only column 0 ends in the ascending mark. It should then drive the handler to another column and check that column 0 has its plain title back, that exactly one header is marked, and that the direction matches the comparer. Clicking the same header repeatedly should alternate the triangle without the marks piling up. A last check should confirm that column widths are the same before and after a click.

@@ -4,7 +4,8 @@
  * server on a BackgroundWorker while a modal status form blocks input. The completion handler
  * closes that form, filters the results and fills the list. Deserializer choices are kept per app
  * id in frmMain.ApplicationDeserializers, with frmMain.GlobalDeserializer as the fallback. Sort
- * state lives in two fields and is applied by replacing the list's comparer.
+ * state lives in two fields; ApplySort applies it by replacing the list's comparer and marking the
+ * header of the sorted column.
  */
 using System;
 using System.ComponentModel;
@@ -17,10 +18,23 @@
     public partial class AppList : UserControl
     {
         /// <summary>
+        /// Added to the title of the sorted column while the order is ascending (upward triangle).
+        /// </summary>
+        private const string SortAscendingMark = " \u25B2";
+        /// <summary>
+        /// Added to the title of the sorted column while the order is descending (downward
+        /// triangle).
+        /// </summary>
+        private const string SortDescendingMark = " \u25BC";
+        /// <summary>
         /// Column the list is sorted by; 0 until a header is clicked.
         /// </summary>
         private int _listSortColumn;
         private SortOrder _listSortOrder = SortOrder.Ascending;
+        /// <summary>
+        /// Column titles as designed, without a sort mark; header texts are always built from these.
+        /// </summary>
+        private readonly string[] _columnTitles;
         /// <summary>
         /// Assigned before the worker starts so the completion handler can close it.
         /// </summary>
@@ -30,12 +44,20 @@
         public AppList()
         {
             InitializeComponent();
-            this.lvApps.ListViewItemSorter = new AppItemComparer(_listSortColumn, _listSortOrder);
+            _columnTitles = new string[lvApps.Columns.Count];
+            for(var i = 0; i < _columnTitles.Length; i++){
+                _columnTitles[i] = lvApps.Columns[i].Text;
+                // Carry a mark while the columns are measured, so that a title still fits once its
+                // column is sorted. Column 0 gets its room from the doubling below.
+                if(i > 0) lvApps.Columns[i].Text = _columnTitles[i] + SortDescendingMark;
+            }
             // Columns are sized to their header text first, so doubling column 0 turns, say, 90
             // pixels into 180.
             lvApps.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
             // widen column 0.
             lvApps.Columns[0].Width = lvApps.Columns[0].Width * 2;
+            // Also replaces the marks used for measuring with the real one.
+            ApplySort();
         }
 
         public event EventHandler<AppSelectedEventArgs> AppSelected;
@@ -133,6 +155,29 @@
             if(handler != null) handler(this, e);
         }
 
+        /// <summary>
+        /// Sorts the list by the current sort fields and shows them in the column headers.
+        /// </summary>
+        private void ApplySort(){
+            ShowSortMark();
+            // Assigning a new comparer makes the ListView re-sort at once.
+            lvApps.ListViewItemSorter = new AppItemComparer(_listSortColumn, _listSortOrder);
+        }
+        /// <summary>
+        /// Marks the sorted column's header with the sort direction and gives every other header
+        /// its plain title. Column widths are left alone.
+        /// </summary>
+        private void ShowSortMark(){
+            for(var i = 0; i < _columnTitles.Length; i++){
+                var text = _columnTitles[i];
+                if(i == _listSortColumn){
+                    text += _listSortOrder == SortOrder.Ascending ? SortAscendingMark : SortDescendingMark;
+                }
+                // Headers that already read correctly are not redrawn.
+                if(lvApps.Columns[i].Text != text) lvApps.Columns[i].Text = text;
+            }
+        }
+
         #region events
         private void toolRefreshAppList_Click(object sender, EventArgs e){
             RefreshList();
@@ -223,8 +268,7 @@
                 _listSortOrder = SortOrder.Ascending;
             }
             _listSortColumn = e.Column;
-            // Assigning a new comparer makes the ListView re-sort at once.
-            lvApps.ListViewItemSorter = new AppItemComparer(_listSortColumn, _listSortOrder);
+            ApplySort();
         }
         #endregion
     }
